The distance calculation and the nine-cell geohash lookup both take more reading than they should. The distance code takes absolute values that cannot affect the answer and needs a comment to say so. The neighbour lookup writes out the same upward and downward step three times each, in lines that differ by one word, where a wrong direction or source cell is easy to miss. Simplify both so that each rule is stated once. Distances, the nine cells and their order must stay exactly as they are, and callers should notice nothing.

The two public methods here are short, but each carries text that does no work. In ComputeDistance, the longitude and latitude differences go through Math.Abs and are then handed to HaverSin, which halves the angle, takes the sine and squares it. The square discards the sign, so the absolute value never matters. The code already admits this: a comment above the two locals explains that Math.Abs does not change the result. A comment defending a needless call is a good sign that the call should go.

The neighbour lookup has a different problem. Going up one cell is spelled out three times, for the input, for its left neighbour and for its right neighbour, and going down is spelled out three times in the same way. Each line repeats the full CalculateAdjacent call with a Direction member, and only the source cell and the local name vary. If one corner used Bottom where Top was meant, it would look almost identical to its neighbours. The list at the end then repeats every local name, so a corner has to be checked in two places.

For the distance, I pass lat1 - lat2 and lon1 - lon2 straight to HaverSin and return the metre value directly. The fact that the sign is irrelevant belongs to HaverSin, so I state it in a summary there instead of at the call. That way the next person who calls it knows a signed difference is allowed. The locals vLon, vLat and distance then have no purpose, since each only carried a value to the next expression.

I am careful with the arithmetic order. It is tempting to convert the difference of the degrees once instead of converting both ends, or to fold the factor of 1000 into the radius, but either could move the last bits of a double. The new return expression still multiplies 2 by EARTH_RADIUS, then by the arcsine, then by 1000, left to right, which is the order the present code uses through its intermediate local. The two terms of h also stay in the same order.

Take (0,0) to (1,0). The present code gets a latitude difference of about 0.0174533 radians after Math.Abs, and HaverSin gives about 7.615e-5. With the signed difference the input is about -0.0174533, the sine of half of it is about -0.0087265, and its square is again about 7.615e-5. The longitude term is zero both ways, so h is unchanged and the distance is still roughly 111.20 km, returned in metres. Two identical points give zero differences, so h and the distance are zero before and after.

For the cells, I introduce two small private helpers, GetCellAbove and GetCellBelow, each wrapping one CalculateAdjacent call. The top and bottom cells use them, and the four corners become calls on geohash_left and geohash_right written directly in the list. A corner now reads as what it is, for instance the cell above the left one, and there is no separate local whose name could disagree with its value. The existing comment about reaching each corner in two steps still holds and now sits right above the list that does it.

I considered one helper that returns both vertical neighbours of a cell, called once per column. It would be shorter, but it yields the corners column by column, whereas the list has both upper corners before both lower ones. Callers probably treat the result as a set of cells to search, but the documented order says more than that, and I don't want to disturb it. I also leave the left and right steps as direct calls: each happens only once, so a wrapper would remove no repetition.

As an example, take the cell ezs42. Assuming CalculateAdjacent follows the standard geohash layout, the left cell is ezefr and the right one ezs43. The present code returns ezs42, ezs48, ezs40, ezefr, ezs43, ezefx, ezs49, ezefp, ezs41. The new list has the same nine entries in the same positions, because GetCellAbove(geohash_left) makes the very call that filled geohash_top_left, and likewise for the other three corners.

The calls also run in the same sequence as today: top, bottom, left, right, then upper left, upper right, lower left, lower right, since the initializer evaluates its elements from left to right. So an input that CalculateAdjacent rejects still fails at the first call, with whatever exception it throws now. Whatever it does near the poles or the date line is equally untouched, because I pass it the same arguments.

The comment at the top of the file says which method uses which private helpers, so it should mention the two new ones as well. A test should pin the full ordered list for one cell whose left neighbour has a different prefix, such as ezs42, since that exercises the corners best. For the distance, it should compare a pair of points with the same pair swapped, expecting equal results, and check that a point is zero metres from itself. The swapped case matters most, as it is what Math.Abs appeared to protect.

@@ -2,7 +2,8 @@
  * Measures the great-circle distance in metres between two latitude/longitude points with the
  * haversine formula on a sphere of fixed radius. It also gathers the 3×3 block of geohash cells
  * around a given cell. ComputeDistance is the only caller of the degree-to-radian and haversine
- * helpers.
+ * helpers, and GetGeoHashExpand is the only caller of the two helpers that step to the cell
+ * above or below.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,14 @@
             lat2 = ConvertDegreesToRadians(lat2);
             lon2 = ConvertDegreesToRadians(lon2);
 
-            // Math.Abs does not change the result, because the squared sine in HaverSin is the
-            // same for a negative angle.
-            var vLon = Math.Abs(lon1 - lon2);
-            var vLat = Math.Abs(lat1 - lat2);
-            var h = HaverSin(vLat) + Math.Cos(lat1) * Math.Cos(lat2) * (HaverSin(vLon));
-            var distance = 2*EARTH_RADIUS*Math.Asin(Math.Sqrt(h));
-            return distance*1000;
+            var h = HaverSin(lat1 - lat2) + Math.Cos(lat1) * Math.Cos(lat2) * HaverSin(lon1 - lon2);
+            return 2*EARTH_RADIUS*Math.Asin(Math.Sqrt(h))*1000;
         }
 
+        /// <summary>
+        /// Squared sine of half the angle, which is in radians. The square drops the sign, so
+        /// callers can pass a signed difference of two angles.
+        /// </summary>
         private static double HaverSin(double theta)
         {
             var v = Math.Sin(theta / 2);
@@ -70,28 +70,40 @@
         }
 
         /// <summary>
+        /// Returns the cell directly above the given one.
+        /// </summary>
+        private static string GetCellAbove(string geohash)
+        {
+            return Geohash.CalculateAdjacent(geohash, Geohash.Direction.Top);
+        }
+
+        /// <summary>
+        /// Returns the cell directly below the given one.
+        /// </summary>
+        private static string GetCellBelow(string geohash)
+        {
+            return Geohash.CalculateAdjacent(geohash, Geohash.Direction.Bottom);
+        }
+
+        /// <summary>
         /// Returns nine cells, with the input first, then its top, bottom, left and right
         /// neighbours, then the four corners.
         /// </summary>
         public static List<string> GetGeoHashExpand(string geohash)
         {
-            string geohash_top = Geohash.CalculateAdjacent(geohash, Geohash.Direction.Top);
-            string geohash_bottom = Geohash.CalculateAdjacent(geohash, Geohash.Direction.Bottom);
+            string geohash_top = GetCellAbove(geohash);
+            string geohash_bottom = GetCellBelow(geohash);
             string geohash_left = Geohash.CalculateAdjacent(geohash, Geohash.Direction.Left);
             string geohash_right = Geohash.CalculateAdjacent(geohash, Geohash.Direction.Right);
 
 
             // Each corner is reached in two steps: first to the left or right neighbour, then from
             // that cell to the top or bottom one.
-            string geohash_top_left = Geohash.CalculateAdjacent(geohash_left, Geohash.Direction.Top);
-            string geohash_top_right = Geohash.CalculateAdjacent(geohash_right, Geohash.Direction.Top);
-            string geohash_bottom_left = Geohash.CalculateAdjacent(geohash_left, Geohash.Direction.Bottom);
-            string geohash_bottom_right = Geohash.CalculateAdjacent(geohash_right, Geohash.Direction.Bottom);
             return new List<string>()
                 {
-                    geohash,geohash_top,geohash_bottom,geohash_left,
-                    geohash_right,geohash_top_left,geohash_top_right,
-                    geohash_bottom_left,geohash_bottom_right
+                    geohash,geohash_top,geohash_bottom,geohash_left,geohash_right,
+                    GetCellAbove(geohash_left),GetCellAbove(geohash_right),
+                    GetCellBelow(geohash_left),GetCellBelow(geohash_right)
                 };
         }
     }
